Reading an InformDungeonFloorInData whose tower type number this build does not know throws, so the whole floor message is lost. Add an opt-in setting, off by default, that reads such a type as TOWER_TYPE_NONE, so older clients can still use the remaining fields.

The tower type arrives as an integer that the switch maps through a table covering 0 to 14, and anything else falls into the default branch, which calls ThrowEnumException. That is strict and sensible while both ends agree on the enum. Once the sending side gains a new tower type, though, a client that only lacks that one name cannot read the message at all, even if everything else in it is well formed.

I want the strict behaviour to remain the default, because callers may rely on the exception to spot bad data. So the choice becomes a public static boolean on DataSerializer, named AcceptUnknownFloorInTowerType, which starts out false. It has to be static because this Read is static and has no model instance to consult. Casting the raw integer to eTowerType would keep the number, but it would put an undefined member into the object, which the comment above the switch rules out. TOWER_TYPE_NONE is a defined member that calling code can probably already handle.

With a wire value of 15, the present code throws and instance.type is never assigned. With the setting off, that stays exactly so. With it on, type becomes TOWER_TYPE_NONE, is copied to the instance, and reading carries on. The fallback has to be an explicit assignment: if the field occurs twice, first with a value that yields TOWER_TYPE_END and then with 15, merely skipping the throw would leave the stale TOWER_TYPE_END in the local, although the last occurrence should win.

The cost is that 15 itself is forgotten, so writing the object again cannot reproduce it; the property's documentation should say so. The two comments claiming that a bad value always throws need rewording as well. Tests should pin the throw for 15 by default, the NONE result with later fields intact when the setting is on, and the repeated-field case. Since the setting is shared by the whole process, a test has to restore it afterwards.

@@ -16,6 +16,13 @@
 public sealed partial class DataSerializer : TypeModel
 {
 	/// <summary>
+	/// When true, an InformDungeonFloorInData whose tower type number is not known here is read
+	/// with TOWER_TYPE_NONE instead of throwing. The original number is not kept, so a later write
+	/// does not reproduce it. Off by default. The setting is process-wide, so set it once at startup.
+	/// </summary>
+	public static bool AcceptUnknownFloorInTowerType { get; set; }
+
+	/// <summary>
 	/// Writes each achieve element as its own length-delimited field 1 followed by extension data,
 	/// and writes nothing else. The instance must not be null, because the GetType call below would
 	/// throw NullReferenceException first.
@@ -399,8 +406,8 @@
 					instance = obj4;
 				}
 				// The wire integer is mapped back through the same 0 to 14 table the writer uses.
-				// Any other value, such as 15, throws instead of producing an undefined enum
-				// member.
+				// Any other value, such as 15, goes to the default branch and never produces an
+				// undefined enum member.
 				int value = reader.ReadInt32();
 				switch (value)
 				{
@@ -450,11 +457,16 @@
 					type = eTowerType.TOWER_TYPE_END;
 					break;
 				default:
-					reader.ThrowEnumException(typeof(eTowerType), value);
-					break;
-				}
-				// Assigned only after the switch, because an invalid wire value has already thrown
-				// by this point.
+					if (!AcceptUnknownFloorInTowerType)
+					{
+						reader.ThrowEnumException(typeof(eTowerType), value);
+					}
+					// Set explicitly, so a value from an earlier field 3 does not survive.
+					type = eTowerType.TOWER_TYPE_NONE;
+					break;
+				}
+				// Assigned only after the switch, because by this point an invalid wire value has
+				// either thrown or been replaced with TOWER_TYPE_NONE.
 				instance.type = type;
 				break;
 			case 4:
